Other kitchen scripts can only find out about the level's progress by polling the current state, for example in order to check whether it is the gaz step yet. Nothing tells them when a step actually begins, and nothing records which step the kitchen has just left. The kitchen should announce every real state change, with both the old and the new state, and remember the state it left. A listener that joins after the Awake/Start changes must still learn the current state. Nothing from a previous run of the scene should linger after the kitchen is destroyed.

Today the kitchen's progress lives in a private field behind the `CurrentState` property. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls `OnStateChange`, which writes `LastUnlockedLeve`, shows banners, toggles panels, moves the camera and fires the animator trigger. That is the only reaction there is. Other scripts that care about the step, such as the gaz logic that checks `CurrentState != KitchenState.gaz` or the drag tool that tests for `washDishes`, have to read the property whenever they happen to run. None of them can react at the moment a step begins. The value being replaced is also overwritten and forgotten, so no code can tell, for instance, that dinner was reached from clean.

I want a notification that carries both states. I am making it a static event on the manager, typed as `Action<KitchenState, KitchenState>` with the left state first and the entered state second. That needs `using System;`. I considered an instance event, but the ordering in `Awake` makes that awkward. `Awake` sets `Instance` and immediately assigns `water`, and a listener's own `Awake` may run before or after that. With an instance event the listener would first have to wait for `Instance` to exist. A static event can be subscribed to at any time, which matches how `CurrentTool` is already shared statically.

The setter captures the old value in a local before overwriting it. It stores that value in a new `PreviousState` property with a private setter, assigns the new state, runs `OnStateChange`, and only then invokes the event. Firing after `OnStateChange` means a listener sees the world already updated: the wash-dishes panel toggled, the camera advanced, the dinner panel shown. The early return stays first, so repeated assignments of the same state still do nothing and still raise no event. If a handler assigns a new state from inside the callback, the nested change runs completely and fires its own notification, because the outer call has already finished its own work.

Late subscribers are the main edge case. The two changes in `Awake` and `Start` happen before most other scripts get to subscribe in their `Start`. A plain event would let them miss the `animation` step entirely. So I add a static subscribe method. It adds the handler and, when `Instance` is already set, calls it once with `PreviousState` and `CurrentState`. A matching unsubscribe method lets listeners detach cleanly. A null handler is simply ignored rather than added. When the promo flag is not set, `Awake` returns before `Instance` is assigned. In that case the replay does not happen, which is right, because the kitchen is disabled and no state is being driven.

Both the static event and `Instance` outlive the scene, and that needs handling. Today `Instance` keeps pointing at a destroyed manager after the scene unloads. With a static event, handlers from destroyed listeners would also stay registered and be called on the next run. I add an `OnDestroy` that acts only when `Instance == this`. It sets `Instance` to null and clears the event. The guard matters: a second, disabled manager that never became `Instance` must not wipe the live one's subscribers. For callers that test `KitchenManager.Instance != null`, the answer after destruction stays false. Unity's overloaded equality already reports a destroyed object as null, so clearing the reference changes nothing they observe. Clearing the event does drop any listener marked to survive scene loads. I accept that, since the kitchen's steps mean nothing outside the kitchen scene.

Here is a concrete pass under the new lines. `Awake` assigns `water`, then `Start` assigns `animation`. That change stores `water` in `PreviousState`, runs `OnStateChange` (panel hidden, trigger fired), and raises the event with (`water`, `animation`). A listener that subscribes during its own `Start` afterwards is immediately called with (`water`, `animation`). Under the present lines the same sequence runs `OnStateChange` and nothing else. There is no record of `water` and no callback.

A second example: later, the wash-dishes manager assigns `dinner` while the kitchen is in `clean`. The sofra panel opens, the camera advances, and listeners receive (`clean`, `dinner`). Assigning `dinner` again from a test does nothing, exactly as before.

I am deliberately not touching the switch in `OnStateChange`. The banners, the `LastUnlockedLeve` write with 10, the camera calls and the panel toggles stay in the same order and under the same conditions. The `CurrentState` getter, `CurrentTool` and `Instance` keep their names and types, so the existing reads and assignments in the drag tool, soap, water and test code compile and behave as they do now. The header comment gets a sentence about `PreviousState` and the event. The comment in `Awake` gets a note that later listeners are replayed the current state, so neither comment undersells the new behaviour.

A test should pin down several things. After `Start`, `PreviousState` equals `water` while `CurrentState` stays `animation`, matching the existing assertion. A handler passed to the subscribe method after startup is invoked exactly once, immediately, with (`water`, `animation`). Setting `dinner` delivers one callback whose first argument is the prior state. Setting `dinner` a second time delivers none. Destroying the manager leaves `Instance` null, and a handler registered beforehand no longer fires.

One thing still has to be checked: whether `water` is the enum's first member. If it is, the assignment in `Awake` is not a real change and fires nothing. `PreviousState` then starts at that default, and the animation step is the first notification. The new code handles either case the same way, because it only reacts to real changes and replays whatever the current pair is.

@@ -2,9 +2,11 @@
  * Runs the kitchen level as a singleton; its CurrentState setter calls OnStateChange only on a
  * real change. Each change writes 10 under LastUnlockedLeve and shows the bottom banner. Per state
  * it then toggles the wash-dishes panel, advances CameraOnPath for gaz, washDishes and dinner,
- * shows the dinner panel or fires the scene animator's Trigger. CurrentTool is the static that
- * DragTool sets and clears.
+ * shows the dinner panel or fires the scene animator's Trigger. After that it remembers the state
+ * it left in PreviousState and raises StateChanged with the old and the new state. CurrentTool is
+ * the static that DragTool sets and clears.
  */
+using System;
 using UnityEngine;
 
 public class KitchenManager : MonoBehaviour
@@ -19,7 +21,19 @@
     /// </summary>
     public static Tool CurrentTool;
 
+    /// <summary>
+    /// Raised after every real change of CurrentState, once OnStateChange has run, with the state
+    /// that was left and the state that was entered. Static, so listeners can subscribe in their
+    /// own Awake before Instance exists; it is cleared when the kitchen is destroyed.
+    /// </summary>
+    public static event Action<KitchenState, KitchenState> StateChanged;
+
     private KitchenState currentState;
+
+    /// <summary>
+    /// The state that was active before the last real change of CurrentState.
+    /// </summary>
+    public KitchenState PreviousState { get; private set; }
 
     public KitchenState CurrentState
     {
@@ -28,8 +42,11 @@
         {
             if (currentState == value)
                 return;
+            KitchenState previous = currentState;
+            PreviousState = previous;
             currentState = value;
             OnStateChange();
+            StateChanged?.Invoke(previous, value);
         }
     }
 
@@ -43,7 +60,8 @@
 
         Instance = this;
         // Instance is set before any state is assigned; Awake sets water and Start then switches
-        // to animation, which fires the animator trigger.
+        // to animation, which fires the animator trigger. Listeners that subscribe later through
+        // Subscribe get the current state replayed, so they do not miss these two changes.
         CurrentState = KitchenState.water;
     }
 
@@ -56,6 +74,24 @@
         }
 
         CurrentState = KitchenState.animation;
+    }
+
+    /// <summary>
+    /// Adds the handler to StateChanged and, if the kitchen is already running, calls it once right
+    /// away with PreviousState and CurrentState, so a late listener still learns the current step.
+    /// </summary>
+    public static void Subscribe(Action<KitchenState, KitchenState> handler)
+    {
+        if (handler == null)
+            return;
+        StateChanged += handler;
+        if (Instance != null)
+            handler(Instance.PreviousState, Instance.CurrentState);
+    }
+
+    public static void Unsubscribe(Action<KitchenState, KitchenState> handler)
+    {
+        StateChanged -= handler;
     }
 
     void OnStateChange()
@@ -90,4 +126,14 @@
                 break;
         }
     }
+
+    private void OnDestroy()
+    {
+        if (Instance != this)
+            return;
+
+        // Drop the scene's manager and its listeners so the next kitchen starts clean.
+        Instance = null;
+        StateChanged = null;
+    }
 }
